When the rabbit enters the Stop state it freezes wherever it happens to be. There is no way to have it settle at a chosen spot, such as the centre of a finish platform, before Stop hands over to Standby. A `MoveToPointComplete` hook already sits in the Stop state, but nothing calls it. Callers should be able to ask, before switching to Stop, that the rabbit glide to a given position over a given time, optionally with a callback on arrival. That request should apply to the next Stop only. Leaving Stop early must not leave the motion running.

Right now `RabbitStopState.begin` turns off `RabbitMove`, the input controller and `RabbitGroundObjectUpdater`, turns off the effect view and keeps audio on. That freezes the rabbit on the spot. The class also has a private `MoveToPointComplete` method with an empty body and no caller. The file imports `DG.Tweening` but uses nothing from it. Both point to an intended "move to a point when stopping" behaviour that was never wired up. This is the gap I want to close, and it belongs only to the Stop state.

The rabbit's own controllers can't do the move here, because Stop deactivates `RabbitMove` on purpose. A tween on the rabbit's transform is the natural tool, since DOTween is already imported. `_context` is the `Rabbit`, which exposes `GetController` and `GetView` and is probably a `MonoBehaviour`, so `_context.transform.DOMove` should be available. I considered re-activating `RabbitMove` with a target distance. That would drag input and ground logic back into a state meant to be inert, so I prefer the tween.

The API is a public `SetMoveTarget(Vector3 point, float duration, System.Action onArrived = null)` on the Stop state. It only records the request. `Rabbit` registers the states with `AddState(new RabbitStopState(), RabbitState.Stop)`, so whoever wants this has to keep a reference to that instance. Adding a public method doesn't change any existing caller. The request is consumed in `begin`: the flag is cleared as soon as it is read. That makes it apply to one Stop entry only, so a later Stop without a request behaves exactly as it does today. I use `System.Action` fully qualified so I don't need a new `using`.

`begin` keeps all of its current activations and deactivations in the same order. After them it checks for a pending target. If `_moveDuration` is zero or negative, there is nothing to animate. The position is set directly and `MoveToPointComplete` runs straight away, so the callback contract still holds. Otherwise a linear `DOMove` starts, its `OnComplete` points at `MoveToPointComplete`, and the `Tweener` is kept in a field.

`MoveToPointComplete` gets a body. It clears the tween reference, takes the stored callback, nulls the field, and then invokes it. Clearing before invoking matters. The callback might well trigger the Stop → Standby transition that `Rabbit` allows, and that runs `end` re-entrantly. By then the state should already look idle.

`end` is where early exit is handled. If the state is left while the tween is still running, for example a transition to Standby, the tween is killed and both the reference and the pending callback are dropped. Without this, Standby's `ResetAllModels` could be fighting a tween that keeps moving the transform afterwards. A stale arrival callback could also fire in the wrong state. DOTween's default `Kill()` does not run `OnComplete`, so killing doesn't trigger the callback by accident.

Two examples. Suppose `SetMoveTarget(new Vector3(0, 2, 0), 0.5f, cb)` is called and the rabbit then enters Stop at (3, 2, 0). Today it stays at (3, 2, 0) and nothing else happens. With the new code it slides linearly to (0, 2, 0) over 0.5 seconds and `cb` runs once. Now call `SetMoveTarget(p, 0f)`. The rabbit lands on `p` on the very frame of `begin`, with no tween created. In both cases, entering Stop a second time without a new request just freezes the rabbit as before.

One thing still needs checking. `RabbitGround` stays active during Stop, and if it probably writes the vertical position each frame, it could pull against the tween's y value. Callers should pass a target at the rabbit's ground height, or the ground controller should be confirmed to leave the transform alone when nothing is moving. I'm not disabling `RabbitGround` here, because that would change current Stop behaviour for callers who never ask for a move.

Tests should pin down four things. Without a target, Stop is unchanged. A positive duration ends at the exact target and fires the callback exactly once. A non-positive duration snaps and fires immediately. A transition out of Stop before arrival leaves the transform where the kill found it and never fires the callback. The request should also not survive into a second Stop entry. The file's header comment describes what Stop does, so I'll extend it to mention the optional glide.

@@ -2,7 +2,8 @@
  * Defines the rabbit's four states for a state machine. Each begin switches the rabbit's
  * controllers and views on or off for that phase. Standby resets all models, starts ground
  * handling and turns movement, input and views off. Playing turns movement, input and views on.
- * Stop halts movement, input and ground following but keeps audio. Dead stops input and views and
+ * Stop halts movement, input and ground following but keeps audio; if a move target was requested
+ * beforehand, Stop also glides the rabbit to that point once. Dead stops input and views and
  * plays the death sound and animation.
  */
 using DG.Tweening;
@@ -70,6 +71,22 @@
 
 public class RabbitStopState : SKState<Rabbit>
 {
+    private bool _hasMoveTarget;
+    private Vector3 _moveTarget;
+    private float _moveDuration;
+    private System.Action _onArrived;
+    private Tweener _moveTween;
+
+    // Requests that the next time this state begins, the rabbit glides to the given point over the
+    // given duration. The request is consumed by that begin; a duration of zero or less snaps.
+    public void SetMoveTarget(Vector3 point, float duration, System.Action onArrived = null)
+    {
+        _hasMoveTarget = true;
+        _moveTarget = point;
+        _moveDuration = duration;
+        _onArrived = onArrived;
+    }
+
     public override void begin()
     {
         _context.GetController<RabbitMove>().Deactivate();
@@ -79,13 +96,43 @@
         _context.GetController<RabbitGroundObjectUpdater>().Deactivate();
         _context.GetView<RabbitEffect>().Deactivate();
         _context.GetView<RabbitAudio>().Activate();
+
+        if (_hasMoveTarget)
+        {
+            _hasMoveTarget = false;
+            if (_moveDuration <= 0)
+            {
+                _context.transform.position = _moveTarget;
+                MoveToPointComplete();
+            }
+            else
+            {
+                _moveTween = _context.transform.DOMove(_moveTarget, _moveDuration)
+                    .SetEase(Ease.Linear)
+                    .OnComplete(MoveToPointComplete);
+            }
+        }
     }
 
     private void MoveToPointComplete()
     {
+        _moveTween = null;
+        var onArrived = _onArrived;
+        _onArrived = null;
+        if (onArrived != null)
+        {
+            onArrived();
+        }
     }
 
     public override void end()
     {
+        // Leaving the state early must not leave the glide running or fire the arrival callback.
+        if (_moveTween != null)
+        {
+            _moveTween.Kill();
+            _moveTween = null;
+        }
+        _onArrived = null;
     }
 }
